The harbor shop lays out its ship panels by position in the full ship list. A ship that is not for sale leaves an empty gap, and every ship on sale after the fifth row runs off the bottom, even though only five panels fit on screen. Such ships cannot be seen or bought.

The shop should stack the ships on sale without gaps and split them into pages of five rows by default, with the row count adjustable per shop. Only the current page should be shown. Page buttons need a way to move forward and back and to jump to a page.

Today Start walks controlScript.list_allships by index. For each entry marked inSale it instantiates panelCasual at transform.position plus (0, 0.5 - 1.8 * i, -1). The vertical slot is therefore the list index itself. The comment above the Instantiate call says so plainly: a ship not on sale leaves a 1.8 unit gap and a null in am, and index 2 lands at -3.1. The doc comment on am also says that only five panels fit on screen. Nothing in the class limits or pages the output. Every ship on sale at index 5 or later is placed below the visible area, at 0.5 - 9.0 = -8.5 and lower.

So there are two linked faults. Gaps come from spacing by list index rather than by count of ships on sale. Overflow comes from there being no notion of a page. Both cost the player real content. A ship at index 6 of a list of seven can never be bought, because its buy button is somewhere off screen.

The fix has to keep the buy button exactly as it is. tk2dButtonParam.param is set to i, the list index, and _GUIControl presumably uses that to look up the ship. The layout position must therefore separate from i, while am and the button param stay keyed by list index. I keep am as it is, sized to list_allships.Count with nulls for ships not on sale. Beside it I add a list of the on-sale list indices in list order. A ship's position in that list is its slot. Slot divided by the rows per page gives its page, and slot modulo rows per page gives its row. The y offset uses the row, so every page starts again at 0.5 and goes down in 1.8 steps with no holes.

I considered the other approach the code hints at: just count on-sale ships and keep going downward, perhaps with the parent scrolled. That removes the gaps, but it still puts the sixth ship off screen, and nothing in this class moves the parent. Deactivating the panels that are not on the current page is self-contained. It also means hidden buy buttons cannot be clicked through, because an inactive GameObject's colliders and scripts do not run.

The row count per page becomes a public int that defaults to 5, matching the existing remark about five panels fitting. A shop object with a different frame can change it in the inspector. The only known setup code assigns panelCasual by name and never touches this new field, so the default applies there. Start clamps it to at least 1 before laying out. That keeps the modulo and division from failing on a zero or negative inspector value.

Switching pages needs public entry points, because page buttons will be wired to this object. I add ShowPage(int), NextPage() and PrevPage(), plus read-only PageCount and CurrentPage properties so a label or button state can reflect them. tk2d buttons probably call their target through a message name. Parameterless public methods named NextPage and PrevPage suit that directly. ShowPage clamps its argument between 0 and PageCount - 1 and then sets each on-sale panel active only when slot / panelsPerPage equals the page. NextPage and PrevPage do nothing at the ends instead of wrapping. A wrap from the last page to the first would be surprising in a shop list.

PageCount returns 1 when nothing is on sale, so the clamp range stays valid and page 0 remains a legal state. Otherwise it returns the ceiling of count over rows per page, computed as (count + panelsPerPage - 1) / panelsPerPage in integer math. Five ships give one page and six give two.

Start clears the on-sale list before filling it, so a second call cannot leave stale slots behind. After the loop it calls ShowPage(0), which hides everything past the first page. If page buttons fire before Start, the list is still empty: PageCount is 1, NextPage does nothing, and PrevPage does nothing, so nothing breaks.

Here are two examples. Take three ships where 0 and 2 are on sale and 1 is not. Now, ship 0 sits at y 0.5 and ship 2 at 0.5 - 3.6 = -3.1, with an empty band between them. With the change, ship 0 gets slot 0, row 0, y 0.5. Ship 2 gets slot 1, row 1, y 0.5 - 1.8 = -1.3. am[1] stays null, and the buy param of the second panel is still 2.

Now take seven ships, all on sale, with five rows per page. Now, ship 6 sits at 0.5 - 10.8 = -10.3. With the change, ship 6 has slot 6, page 1, row 1, y -1.3. After Start it is inactive, together with ship 5 at row 0, y 0.5. PageCount is 2. NextPage shows ships 5 and 6 and hides ships 0 to 4. A further NextPage does nothing, and PrevPage returns to the first five.

The comments have to follow. The inline comment about 1.8 unit gaps and the -3.1 example becomes false, so I replace it with one that describes spacing by slot and the row restart on each page. The doc comment on am loses its sentence about five panels, which moves to the new rows-per-page field where it belongs. The file header gains two sentences on pages and the page methods. I need a List, so System.Collections.Generic is imported. slotID stays untouched, since other code may set it.

A test should pin several things down. Panel y offsets must depend only on the on-sale order within a page. Every buy param must still equal the list index. After Start, exactly the first panelsPerPage on-sale panels are active. PageCount must come out right for 0, 5 and 6 ships on sale. NextPage and PrevPage must stop at the ends. ShowPage with an out-of-range number must land on the nearest valid page.

@@ -3,8 +3,11 @@
  * that is marked for sale. Each panel's children are found by name and filled from that ship's
  * entry: title, capacities, image, price and the buy button, which sends the ship's list index to
  * _GUIControl.
+ * Panels are laid out without gaps in pages of panelsPerPage rows; only the current page is
+ * active. NextPage, PrevPage and ShowPage switch pages and can be targeted by page buttons.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 // attache to every gameObject which has shop slots
 public class shop_generate : MonoBehaviour {
@@ -12,24 +15,40 @@
     public GameObject panelCasual;
     controlScript cS;
     /// <summary>
-    /// Only five panels fit on screen. Start resizes am to the length of list_allships, so every
-    /// index that is on sale has a slot.
+    /// Panels by list index. Start resizes am to the length of list_allships, so every index that
+    /// is on sale has a slot; indices not on sale stay null.
     /// </summary>
     GameObject[] am = new GameObject[5];
+    /// <summary>
+    /// List indices of the ships on sale, in list order. A ship's position in this list is its
+    /// slot: slot / panelsPerPage is its page and slot % panelsPerPage its row on that page.
+    /// </summary>
+    List<int> saleIndices = new List<int>();
+    /// <summary>
+    /// Only five panels fit on screen, so by default five rows make a page.
+    /// </summary>
+    public int panelsPerPage = 5;
+    int page = 0;
     public int slotID = -1;
 
 	// Use this for initialization
 	void Start () {
         cS = GameObject.Find("_Control").GetComponent<controlScript>();
         am = new GameObject[cS.list_allships.Count];
+        saleIndices.Clear();
+        if (panelsPerPage < 1) panelsPerPage = 1;
         for (int i  = 0; i < cS.list_allships.Count; i ++)
         {
             if (cS.list_allships[i].inSale)
             {
-                // Panels are spaced by list index, not by how many ships are on sale, so a ship
-                // not for sale leaves a 1.8 unit gap and a null entry in am. Index 2 sits at y =
-                // 0.5 - 3.6 = -3.1 relative to this object.
-                am[i] = Instantiate(panelCasual, transform.position + new Vector3(0f, (0.5f - 1.8f * i) , -1f), Quaternion.identity) as GameObject;
+                // Panels are spaced by their slot among the ships on sale, not by list index, so
+                // ships not for sale leave no gap (am still holds null for them). Rows restart at
+                // the top of each page: with five rows per page the sixth ship on sale sits at
+                // row 0, y = 0.5 relative to this object, on the second page.
+                int slot = saleIndices.Count;
+                int row = slot % panelsPerPage;
+                saleIndices.Add(i);
+                am[i] = Instantiate(panelCasual, transform.position + new Vector3(0f, (0.5f - 1.8f * row) , -1f), Quaternion.identity) as GameObject;
                 am[i].transform.parent = transform;
                 Transform[] allChildren = am[i].transform.GetComponentsInChildren<Transform>();
                 foreach (Transform child in allChildren)
@@ -102,5 +121,51 @@
                 }
             }
         }
+        ShowPage(0);
 	}
+
+    /// <summary>
+    /// Number of pages needed for the ships on sale; at least one, even when none is on sale.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (saleIndices.Count == 0) return 1;
+            return (saleIndices.Count + panelsPerPage - 1) / panelsPerPage;
+        }
+    }
+
+    /// <summary>
+    /// Page currently shown, counted from 0.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return page; }
+    }
+
+    /// <summary>
+    /// Shows page p (clamped to the existing pages) and hides the panels of every other page.
+    /// </summary>
+    public void ShowPage(int p)
+    {
+        page = Mathf.Clamp(p, 0, PageCount - 1);
+        for (int slot = 0; slot < saleIndices.Count; slot++)
+        {
+            GameObject panel = am[saleIndices[slot]];
+            if (panel != null) panel.SetActive(slot / panelsPerPage == page);
+        }
+    }
+
+    // Moves one page forward; does nothing on the last page.
+    public void NextPage()
+    {
+        if (page + 1 < PageCount) ShowPage(page + 1);
+    }
+
+    // Moves one page back; does nothing on the first page.
+    public void PrevPage()
+    {
+        if (page > 0) ShowPage(page - 1);
+    }
 }
